The lore panel can only be paged with a mouse tap, and only forwards. A player who taps once too often loses a page of story for good, since the panel offers no way back. A player at the keyboard has no way to turn pages at all. The panel should also turn forward with Space, Enter or the Right arrow, and turn back with the Left arrow or Backspace, one page per key press. Going back from the first page of a lore page should land on the last screen of the page before. Tapping must keep working exactly as it does now.

Right now `Lore.Update` knows one input only. When the lore has not ended and `Arrow.LeftClick` is set, it bumps `content.currentOutputPage`. Once that index runs past the output pages of the current `LorePage`, it resets it to 0 and bumps `content.currentPage`, then clears the click. Nothing ever moves the indices the other way. A reader who taps twice by accident skips a whole screen of text, and the only way to see it again is to replay whatever started the lore. No keyboard path exists either, so someone playing with keys has to reach for the mouse just to read.

The wanted behaviour is symmetric paging. Forward stays what it is: a tap, or now Space, Enter or Right. Backward is new: Left or Backspace steps to the previous output page. At output page 0 it steps to the last output page of the previous lore page, and at the very first screen it does nothing. Going back never ends the lore, so the "turns itself off after the last page" contract the screenplay relies on is untouched.

The input comes from `Microsoft.Xna.Framework.Input`, which is part of the framework the file already uses for `Vector2` and `SpriteBatch`, so the only new dependency is that using directive. `Keyboard.GetState()` gives the held keys, but a held key is held for many frames. Turning a page on `IsKeyDown` alone would race through the whole lore in a fraction of a second. So I keep the previous frame's `KeyboardState` in a field and count a key only on the frame it goes from up to down. A small private helper does that comparison so the Update body stays readable.

Where that previous state is seeded matters. A default `KeyboardState` reports every key as up. If Enter is still held from whatever closed the previous screen, the first Update would see a fresh press and skip the first page before the player ever saw it. So I take a snapshot of the keyboard in `Initialize`, and again in `SetContent`, because that is where a new lore starts from page 0. A key held at that moment then has to be released and pressed again to count. The mouse path is not affected: `Arrow.LeftClick` is set elsewhere and consumed here exactly as before.

I keep one action per frame. If a tap or a forward key arrives, the panel turns forward and clears `Arrow.LeftClick`. Clearing it when it was already false changes nothing. Only when nothing forward happened does it check the backward keys. A forward and a backward press in the same frame therefore resolve to forward, which is the safer choice, because forward is what the panel did before. The previous keyboard state is stored every frame, even once the lore has ended and before the panel disables itself. That keeps the edge detection honest for the next `SetContent`, although that method takes a fresh snapshot anyway.

The forward logic moves unchanged into its own method, so Update reads as "forward or back". Its behaviour, including the reset to output page 0 when the lore page changes, is the same statement sequence as today.

Backward has one edge case: a `LorePage` whose `outputPages` list is empty. Forward paging already copes, since index 1 is at least Count 0 and it steps on. Draw also copes, because it guards with `content.currentOutputPage < page.outputPages.Count`. For backward, "last output page" would be Count − 1 = −1, and a negative index would be wrong, so I clamp it to 0. The frame is then drawn empty, just as it is when forward paging lands there. I write the clamp as a conditional rather than `Math.Max` so I don't pull in `System` for one call.

The other edge is the very first screen, page 0 and output page 0. There both branches of the backward step are skipped and nothing changes. The panel stays on the first screen rather than wrapping or ending. `Ended` is not affected by backward moves, because `currentPage` only ever decreases toward 0, so it can never reach `pages.Count` that way.

An example: a lore with two lore pages, the first cut into two output screens and the second into one. Today, taps move (0,0) → (0,1) → (1,0) → (2,0), where `Ended` becomes true and the panel disables itself; keys do nothing. With the change, the same taps give the same sequence. At (0,1), pressing Left gives (0,0). At (1,0), pressing Backspace gives (0,1), the last screen of the first page, because that page has Count 2 and Count − 1 = 1. At (0,0), Left leaves it at (0,0). Holding Space for a second from (0,0) moves exactly one screen, to (0,1), and only a release and a new press moves it again.

The class summary currently says each tap turns the page and nothing else pages. I update it to name the keys and the backward step, and to keep the sentence about turning off after the last page, which is still true. The Draw path, the column computation in `Initialize` and the constructor signature the dungeon uses, `new Lore(this, 10, 10, 7)`, all stay as they are. `SetContent` keeps resetting both indices and cutting lines to `cols`.

A test should pin down several things. A held forward key turns exactly one page. A key already down when `SetContent` runs does not turn the first page. Backward across a lore-page boundary lands on the last output page of the previous page. Backward at the first screen is a no-op. Backward into a page with no output pages sets output page 0 rather than −1. Tap paging still ends the lore and disables the panel after the last page.

@@ -1,13 +1,16 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using IxreNix;
 
 namespace LandeLix
 {
     /// <summary>
     /// Shows lore in a framed panel over the map, one output page (LorePage.LINES lines) at a
-    /// time; each tap turns the page, and after the last page the panel turns itself off, which is
-    /// how the screenplay learns the lore was read.
+    /// time; each tap, or a press of Space, Enter or Right, turns the page forward, and Left or
+    /// Backspace turns it back (from the first screen of a page to the last screen of the page
+    /// before). After the last page the panel turns itself off, which is how the screenplay learns
+    /// the lore was read.
     /// </summary>
     public class Lore : DrawableGameComponent
     {
@@ -19,6 +22,7 @@
         private SpriteBatch spriteBatch;
         private Teletype teletype;
         private Bordertype bordertype;
+        private KeyboardState previousKeyboard;
 
         /// <summary>
         /// The panel's top-left cell is (pivotX, pivotY) in the 16-pixel grid; it is as far from
@@ -36,6 +40,7 @@
         {
             // Text steps 14 pixels a letter and starts one 16-pixel cell in; the frame takes the rest.
             cols = (GameGraphic.ScreenWidth - 2 * pivotX * 16) / 14 - 2;
+            previousKeyboard = Keyboard.GetState();
             base.Initialize();
         }
 
@@ -53,6 +58,8 @@
         public void SetContent(LoreContent content)
         {
             this.content = content;
+            // A key still held from the previous screen must be let go before it turns a page.
+            previousKeyboard = Keyboard.GetState();
             if (content != null)
             {
                 content.currentPage = 0;
@@ -66,18 +73,57 @@
             get { return content == null || content.currentPage >= content.pages.Count; }
         }
 
+        /// <summary>
+        /// True only on the frame the key goes down, so a held key turns a single page.
+        /// </summary>
+        private bool Pressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        private void TurnForward()
+        {
+            content.currentOutputPage++;
+            if (content.currentOutputPage >= content.pages[content.currentPage].outputPages.Count)
+            {
+                content.currentOutputPage = 0;
+                content.currentPage++;
+            }
+        }
+
+        private void TurnBack()
+        {
+            if (content.currentOutputPage > 0)
+            {
+                content.currentOutputPage--;
+            }
+            else if (content.currentPage > 0)
+            {
+                content.currentPage--;
+                int last = content.pages[content.currentPage].outputPages.Count - 1;
+                content.currentOutputPage = last > 0 ? last : 0;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
-            if (!Ended && Arrow.LeftClick)
+            KeyboardState keyboard = Keyboard.GetState();
+            if (!Ended)
             {
-                content.currentOutputPage++;
-                if (content.currentOutputPage >= content.pages[content.currentPage].outputPages.Count)
+                if (Arrow.LeftClick
+                    || Pressed(keyboard, Keys.Space)
+                    || Pressed(keyboard, Keys.Enter)
+                    || Pressed(keyboard, Keys.Right))
                 {
-                    content.currentOutputPage = 0;
-                    content.currentPage++;
+                    TurnForward();
+                    Arrow.LeftClick = false;
                 }
-                Arrow.LeftClick = false;
+                else if (Pressed(keyboard, Keys.Left) || Pressed(keyboard, Keys.Back))
+                {
+                    TurnBack();
+                }
             }
+            previousKeyboard = keyboard;
 
             if (Ended)
             {
